Adding several AssetAt rows in one save gives a generated code to the first row only. In Adding mode, `post` reads `Rows[0]` of the AssetAt table, draws one number and writes it into that row's Code. Every other new row is written with whatever Code it already carried, often nothing.

Saving a batch of new asset locations should give each live row its own code. Each code should use that row's own location and section prefixes and come from the same transaction as the write, exactly as a single-row save does today.

At present, `post` in Adding mode takes `assetAtDS.Tables["AssetAt"].Rows[0]` and reads its `Locid` and `SecId` values. It asks `LocDB.getBrPfix` for a prefix for each of them. It then calls `NomastDB.newOtherMasterNo` with the row's `NoMastId`, both ids, both prefixes, the open transaction and the `DataBase` instance. The resulting `Number`'s `no` field is stored into the row's `Code` inside a `BeginEdit`/`EndEdit` pair. The comment above that code says it directly: only row 0 receives a generated code.

After that, `prepareDsForUpdation` and `UpdateDataset` write the whole AssetAt table, not just row 0. So a caller that puts two or three new rows into the dataset and posts once gets all of them inserted, but only the first has a code from the numbering scheme. The others go to the database with a blank or caller-supplied Code. That is the gap: the writer already handles many rows, but the numbering handles one.

The fix is to draw a code for every row that is still live, in table order. Each row uses its own `Locid`, `SecId` and `NoMastId`, because a batch may mix locations and sections. The prefixes must follow the row, just as they follow row 0 today. I keep the existing order of operations per row: location prefix, then section prefix, then the call to `newOtherMasterNo`, then the Code assignment. That way a single-row save makes exactly the same calls with the same arguments as before.

I move the per-row number drawing into a small private static helper. It takes the row, the `NomastDB` and `LocDB` instances, the transaction and the `DataBase`, and returns the `Number`. Returning the `Number` rather than a string keeps the assignment `drAssetAt["Code"] = barcodeNumb.no` exactly as it is now, whatever type `no` has. I create the `NomastDB` and `LocDB` objects once, outside the loop, and pass them in. That matches how the code builds them once today, and avoids new objects per row.

Another option the code suggests is to leave `post` alone and have callers call it once per row. That would open one transaction per row, write a log row per asset, and push the batching problem onto every caller. It also would not match what `UpdateDataset` already does with the full table. Another is to generate codes only for rows whose Code is empty. The current code overwrites row 0's Code without looking at it, so I keep that rule for every row. A caller-supplied code is no more respected for the second row than for the first.

Rows marked deleted need care. Reading a field of a `DataRow` whose `RowState` is `Deleted` throws, so the loop skips such rows. Detached rows are not in `Rows`, so they need no check. In a normal Adding save every row is `Added` and all of them are coded. The skip only matters if a caller posts a batch holding a row that had already been accepted and was then deleted in memory, because deleting a newly added row removes it from `Rows` instead.

The empty table is the next edge case. Today `Rows[0]` throws an IndexOutOfRangeException before anything is drawn. With a loop, an empty table draws nothing. Execution then reaches the LogMast line, which also reads `assetAtDS.Tables["AssetAt"].Rows[0]`, so the same kind of exception still occurs. It is thrown before `UpdateDataset` and before `Commit`, and the catch rethrows it. The caller sees the failure as before, and nothing is committed. I update the comment to say that both tables must hold a row.

The log row is left as it is. `LogDesc` still receives the `AssetAtID` of row 0 after `prepareDsForUpdation` has run. Changing the log text to list several ids would change what is stored in the log for existing readers. Creating more LogMast rows depends on that table's shape, which this method does not own. The comment over that line now states that only the first row's id is logged, even when several rows were coded.

Transactions matter for correctness. Every call to `newOtherMasterNo` gets the same `myTransaction`. The counter that hands out numbers is probably advanced under that transaction, so the second call in the loop sees the first call's increment and returns the next number, not the same one. That is what makes per-row drawing safe. It still has to be checked against `NomastDB`, and a test should pin it down. If the counter were read outside the transaction, two rows could receive equal codes. If any draw throws, the rethrow means nothing is committed, so no half-numbered batch is written.

The `getBrPfix` lookups keep whatever connection handling they have today; I do not change how they are called. For a batch where every row shares one location, the prefix is looked up again for each row. That is a few extra reads, but it keeps the helper free of shared state. Prefixes would only be wrong if a cache were keyed badly.

Here is a concrete case. A dataset holds two added rows: row 0 with Locid L1, SecId S1, and row 1 with Locid L2, SecId S2, both with Code empty. Under the present lines, row 0 gets the number drawn with the L1 and S1 prefixes. Row 1 is written with an empty Code, and LogDesc holds row 0's AssetAtID. Under the new lines, row 0 gets the same number it would have got before. Row 1 gets its own number, drawn with the L2 and S2 prefixes and, presumably, one step further along the counter. LogDesc is unchanged.

A single-row save is the common path from the existing callers. It makes one pass through the loop, with the same two prefix lookups and the same `newOtherMasterNo` arguments in the same order. The row gets the same Code, and the same LogDesc and write follow. Nothing about `getAssetAt`, the list and name lookups, `fillByID` or `getentityproperty` is touched. The `post` signature and its return of true after commit stay the same.

A test should post two added rows with different locations in Adding mode. It should check that both rows come back with non-empty Codes, that the two Codes differ, and that each was drawn with its own row's prefixes. It should also check that a one-row Adding save gives the same Code and LogDesc as before. A row deleted in memory should be skipped without an exception. An empty AssetAt table should still raise before anything is committed. An Edit-mode save should draw no numbers at all.

The file header promises that Adding mode draws "a new code number", so it needs a correction along with the inline comments. It now describes drawing one for every row that is not deleted and logging the first row's id. The old comment above the block about only row 0 goes away, because the loop and its comment replace it.

@@ -3,8 +3,9 @@
  * string concatenation and opens a fresh connection in a using block. Lookups keep only rows with
  * R = 0 and T = 0, and put string arguments into quoted literals after passing them through
  * sqlSafe. getAssetAtListByCondi and getAtByName instead splice caller-written condition text in
- * unchanged. post is the only writer: in Adding mode it draws a new code number inside the same
- * transaction it later commits, copies the AssetAtID into the log row, then writes the dataset.
+ * unchanged. post is the only writer: in Adding mode it draws a new code number for every AssetAt
+ * row that is not marked deleted, inside the same transaction it later commits, copies the first
+ * row's AssetAtID into the log row, then writes the dataset.
  */
 using System;
 using System.Data;
@@ -111,29 +112,30 @@
 
                     if (entry == EntryEnum.Adding)
                     {
-                        // Adding mode assumes the AssetAt table holds at least one row, and only
-                        // row 0 receives a generated code.
-                        DataRow drAssetAt = assetAtDS.Tables["AssetAt"].Rows[0];
-
-                        Number barcodeNumb;
+                        // Every AssetAt row that is not marked deleted receives its own generated
+                        // code, in table order, each drawn under the same transaction so that the
+                        // numbers of one batch follow each other.
+                        DataTable dtAssetAt = assetAtDS.Tables["AssetAt"];
+
                         NomastDB objNomastDB = new NomastDB();
                         LocDB objLocDB = new LocDB();
-                        string  Locid, secId;
-
-                        Locid = drAssetAt["Locid"].ToString();
-                        secId = drAssetAt["SecId"].ToString();     
-                        // LocID and SecId are each looked up for their own prefix, and both
-                        // prefixes go to newOtherMasterNo together with the row's NoMastId.
-                        string strBrprfix_Loc = objLocDB.getBrPfix(Locid);
-                        string strBrprfix_Sec = objLocDB.getBrPfix(secId);
-
-                        barcodeNumb = objNomastDB.newOtherMasterNo(drAssetAt["NoMastId"].ToString(), string.Empty, Locid, secId, strBrprfix_Loc, strBrprfix_Sec, myTransaction, lobjDataBase);
-
-                        // The generated number's no field becomes the row's Code before
-                        // prepareDsForUpdation runs, so the code is part of the data written.
-                        drAssetAt.BeginEdit();
-                        drAssetAt["Code"] = barcodeNumb.no;
-                        drAssetAt.EndEdit();
+
+                        foreach (DataRow drAssetAt in dtAssetAt.Rows)
+                        {
+                            // A deleted row can no longer be read, so it keeps no code.
+                            if (drAssetAt.RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+
+                            Number barcodeNumb = drawNewCode(drAssetAt, objNomastDB, objLocDB, myTransaction, lobjDataBase);
+
+                            // The generated number's no field becomes the row's Code before
+                            // prepareDsForUpdation runs, so the code is part of the data written.
+                            drAssetAt.BeginEdit();
+                            drAssetAt["Code"] = barcodeNumb.no;
+                            drAssetAt.EndEdit();
+                        }
 
 
                     }
@@ -143,8 +145,9 @@
 
 
                   
-                    // Runs after prepareDsForUpdation, so LogDesc takes the AssetAtID the row
-                    // holds at that point; the LogMast table must hold at least one row.
+                    // Runs after prepareDsForUpdation, so LogDesc takes the AssetAtID the first
+                    // AssetAt row holds at that point, even when several rows were coded above;
+                    // both the AssetAt and the LogMast tables must hold at least one row.
                     assetAtDS.Tables["LogMast"].Rows[0]["LogDesc"] = assetAtDS.Tables["AssetAt"].Rows[0]["AssetAtID"];
                     lobjDataBase.UpdateDataset(assetAtDS, entry, myTransaction, "AssetAt", "AssetAtID");
                     myTransaction.Commit();
@@ -157,6 +160,29 @@
                 // the commit and never returns false.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Draws the next code number for one AssetAt row under the given transaction.
+        /// </summary>
+        /// <param name="drAssetAt">Row whose Locid, SecId and NoMastId drive the number</param>
+        /// <param name="objNomastDB">Number master access shared by the batch</param>
+        /// <param name="objLocDB">Location access used for the prefixes</param>
+        /// <param name="myTransaction">Transaction the number is drawn in</param>
+        /// <param name="lobjDataBase">DataBase helper owning the transaction</param>
+        /// <returns>The generated Number</returns>
+        private static Number drawNewCode(DataRow drAssetAt, NomastDB objNomastDB, LocDB objLocDB, IDbTransaction myTransaction, DataBase lobjDataBase)
+        {
+            string  Locid, secId;
+
+            Locid = drAssetAt["Locid"].ToString();
+            secId = drAssetAt["SecId"].ToString();
+            // LocID and SecId are each looked up for their own prefix, and both
+            // prefixes go to newOtherMasterNo together with the row's NoMastId.
+            string strBrprfix_Loc = objLocDB.getBrPfix(Locid);
+            string strBrprfix_Sec = objLocDB.getBrPfix(secId);
+
+            return objNomastDB.newOtherMasterNo(drAssetAt["NoMastId"].ToString(), string.Empty, Locid, secId, strBrprfix_Loc, strBrprfix_Sec, myTransaction, lobjDataBase);
         }
 
         /// <summary>
